The parent-culture fallback in GeneralResourceManager is written out twice, once in InternalGetResourceSet and once in GetObject. Each copy has its own endless loop and its own test for having reached the invariant culture, and the file name lookup repeats that test a third time. A change to the fallback order or the stopping rule could easily reach one lookup and miss the other. State the rule once and have both lookups follow it. Results must stay exactly as they are: same default cultures, same order, same loading behaviour, and no parent tried after a hit.

InternalGetResourceSet and GetObject answer different questions, but they travel the same road. Each settles on a starting culture, enters a while (true) loop, asks for something at the current culture, returns if it gets an answer or has reached the culture with an empty Name, and otherwise moves to currentCulture.Parent. That road is the core rule of this class, and it exists in two hand-written copies.

The copies are also hard to read. In InternalGetResourceSet the exit condition folds three separate matters into one line: a set was found, the caller did not want parents, or the walk has reached the invariant culture. The returned variable may hold a set or null depending on which of them applied. GetObject has a two-part variant of the same line. To see that the two agree, I have to compare them clause by clause.

The stopping rule matters more than it looks. The invariant culture's Parent is the invariant culture itself, so a walk that forgets the empty-name test never ends when nothing is found. Only InternalGetResourceSet carries a comment saying so; the loop in GetObject relies on the same fact silently. FindResourceFile asks the same question again, with string.IsNullOrEmpty on culture.Name, to choose between the two file name forms.

I want the sequence of cultures to be a thing of its own. A private iterator, GetCultureChain, yields the starting culture and then, if parents are wanted, each Parent up to and including the invariant one. A small IsInvariant helper holds the empty-name test, and both the iterator and FindResourceFile use it. The lookups then only say what they want from each culture, and take the first answer that is not null.

The obvious alternative is to have GetObject call InternalGetResourceSet with tryParents set and read the value from the set it returns. That would be wrong. InternalGetResourceSet stops at the first culture that has a set at all, whereas GetObject stops at the first culture that has a value for the name. If a "de-DE" set exists but lacks a key that "de" defines, the shortcut returns null where GetObject finds the value today. The walk can be shared; the test for success cannot.

I also consider one generic method that takes a delegate and contains the loop. It would work, but Select followed by FirstOrDefault over a sequence of cultures already is that method, so the only extra cost is importing System.Linq. The price is a few small allocations for the iterator and the lambdas on each lookup. I accept that in exchange for one statement of the rule, though a very hot caller would be the reason to revisit it.

Laziness is what keeps the behaviour intact. Select does no work until FirstOrDefault pulls an item, and the iterator does not touch Parent until the next item is requested. So a hit on the first culture still means that no parent is computed and no parent set is read. Turning the chain into a list first would still load sets on demand, but it would walk every Parent for nothing, so I leave it as a plain sequence.

Take GetObject with culture "de-DE" and a name that only the "de" set defines. Today the first pass gets null and Name is not empty, so currentCulture becomes "de"; the second pass finds the value and returns it. With the chain, the first item is "de-DE" and yields null, the second is "de" and yields the value, and FirstOrDefault stops. If no set defines the name, both forms try "de-DE", "de" and the invariant culture, then give null.

Now take InternalGetResourceSet with "de-DE", tryParents false and no set for that culture. At present the condition is met through !tryParents and the null set is returned after one pass. In the new form the chain holds just "de-DE", because the iterator's loop never starts, and FirstOrDefault gives null. A null culture still becomes the invariant one here, and the chain is then a single item whatever tryParents says, since the loop condition is false at once.

The two methods keep their different defaults. GetObject falls back to CurrentUICulture, InternalGetResourceSet to InvariantCulture, so I leave that choice with each method and never pass null to the iterator. The createIfNotExists switch also stays in InternalGetResourceSet: true goes through ReadResourceSet, false only looks in _resourceSets. I move that second branch into GetLoadedResourceSet so the choice reads as two named operations and not as a conditional nested inside another.

Nothing changes for callers. No public or protected signature is altered, and GeneralResourceStorage, which constructs the manager from a name and its directories, needs no adjustment. Exceptions raised while reading a set still surface, because the query runs to completion before either method returns; nothing deferred escapes. The comment at the top of the file says that both methods walk Parent themselves, which stops being accurate, so it has to point at the shared chain instead.

Tests should pin down the points where a shared walk could slip. A key present only in a parent must be found through a child culture whose own set exists but lacks it. A missing key must end in null and not hang, from a specific culture and from the invariant one. GetResourceSet should return null for a missing culture when tryParents is false, even if a parent has a file, and with createIfNotExists false it should not load anything. Whether such tests already exist still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Resource manager that looks up ".resx" files for each culture in a list of directories, caches
  * one ResourceSet per culture name, and falls back through parent cultures when a lookup misses.
- * ReadResourceSet is the single loader. InternalGetResourceSet and GetObject both walk Parent
- * until the invariant culture, whose Name is empty. ReleaseAllResources empties the cache, so the
- * next lookup reads the files again.
+ * ReadResourceSet is the single loader. InternalGetResourceSet and GetObject both try the cultures
+ * that GetCultureChain gives, which run through Parent to the invariant culture, whose Name is
+ * empty. ReleaseAllResources empties the cache, so the next lookup reads the files again.
  */
 namespace DorraVex.Common
 {
@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using System.Resources;
 
 	/// <summary>
@@ -63,7 +64,7 @@
 		/// are skipped, and null means no directory has it.
 		/// </summary>
 		private string FindResourceFile(CultureInfo culture) {
-			string fileName = string.IsNullOrEmpty(culture.Name)
+			string fileName = IsInvariant(culture)
 				? BaseName + ResourceFileExtension
 				: BaseName + "." + culture.Name + ResourceFileExtension;
 			foreach (string directory in _directories) {
@@ -76,6 +77,36 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The invariant culture is the one whose Name is empty.
+		/// </summary>
+		private static bool IsInvariant(CultureInfo culture) {
+			return string.IsNullOrEmpty(culture.Name);
+		}
+
+		/// <summary>
+		/// Gives the cultures that a lookup tries, in order: the culture itself and, when parents are
+		/// included, each Parent up to and including the invariant culture. For example "de-DE" gives
+		/// "de-DE", "de" and then invariant. The sequence is lazy, so a lookup that stops early never
+		/// asks for the remaining parents.
+		/// </summary>
+		private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture, bool includeParents) {
+			CultureInfo currentCulture = culture;
+			yield return currentCulture;
+			// Stops at the invariant culture, because its Parent is itself.
+			while (includeParents && !IsInvariant(currentCulture)) {
+				currentCulture = currentCulture.Parent;
+				yield return currentCulture;
+			}
+		}
+
+		/// <summary>
+		/// Gives the set only if it is already in the cache, otherwise null; never reads a file.
+		/// </summary>
+		private ResourceSet GetLoadedResourceSet(CultureInfo culture) {
+			return _resourceSets.TryGetValue(culture.Name, out ResourceSet loadedSet) ? loadedSet : null;
 		}
 
 		private ResourceSet ReadResourceSet(CultureInfo culture) {
@@ -92,18 +123,11 @@
 		/// <inheritdoc />
 		protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists,
 				bool tryParents) {
-			CultureInfo currentCulture = culture ?? CultureInfo.InvariantCulture;
-			while (true) {
-				ResourceSet resourceSet = createIfNotExists
+			return GetCultureChain(culture ?? CultureInfo.InvariantCulture, tryParents)
+				.Select(currentCulture => createIfNotExists
 					? ReadResourceSet(currentCulture)
-					: (_resourceSets.TryGetValue(currentCulture.Name, out ResourceSet loadedSet) ? loadedSet : null);
-				// Stops at the invariant culture, because its Parent is itself; for example
-				// "de-DE" goes to "de", then to invariant.
-				if (resourceSet != null || !tryParents || string.IsNullOrEmpty(currentCulture.Name)) {
-					return resourceSet;
-				}
-				currentCulture = currentCulture.Parent;
-			}
+					: GetLoadedResourceSet(currentCulture))
+				.FirstOrDefault(resourceSet => resourceSet != null);
 		}
 
 		#endregion
@@ -119,14 +143,9 @@
 		public override object GetObject(string name, CultureInfo culture) {
 			// Defaults to CurrentUICulture, not InvariantCulture, and always loads missing sets
 			// from disk.
-			CultureInfo currentCulture = culture ?? CultureInfo.CurrentUICulture;
-			while (true) {
-				object value = ReadResourceSet(currentCulture)?.GetObject(name);
-				if (value != null || string.IsNullOrEmpty(currentCulture.Name)) {
-					return value;
-				}
-				currentCulture = currentCulture.Parent;
-			}
+			return GetCultureChain(culture ?? CultureInfo.CurrentUICulture, true)
+				.Select(currentCulture => ReadResourceSet(currentCulture)?.GetObject(name))
+				.FirstOrDefault(value => value != null);
 		}
 
 		/// <inheritdoc />
